The torch helper can only light all four torches at once, so nothing checks that three lit torches leave the count short. Tests should be able to light just some of the torches, and a case should confirm the level's next step waits for the fourth.

LightAll walks the player to each of the four torches in a fixed order (Torch, then "Torch (1)" to "Torch (3)"). At each one it waits 0.1 s and taps Torches button_interaction. It then waits another 0.1 s and returns all the output together. Every torch test uses it, so each test only sees the state after all four are lit. We check that the counter reaches 4 / 4 and that the barricade appears. We never check that the barricade and the counter hiding wait for the fourth torch. A level script that fired them early, on the third torch, would pass every current assertion.

I want a way to light only the first few torches. The loop over the four names is already the right shape. I will take the first count names with Linq's Take, since Linq is already imported for the wood helper. I will move the body into a helper that takes a count, and LightAll becomes that helper called with 4. LightAll keeps its name and its output, so the existing tests are unaffected. I prefer this to copying the loop into a new test, because the quoting of names with spaces and the short waits between steps stay in one place.

The new case loads level 13 and lights three torches. That output must contain "Torches To Light = 3 / 4". It must not contain "4 / 4" or "Barricade shown", and Objective_1 must still be off. The case then walks to "Torch (3)", taps and waits 0.1 s. That output must contain "4 / 4" and "Torch_Counter hidden\nBarricade shown", and there must be no engine errors. This pins the completion to the fourth torch itself, not to some earlier point.

For example, with count 3 the loop stops after "Torch (2)". Today there is no way to stop there, because the loop always runs all four names. With count 4 the loop visits exactly the same names in the same order as the current LightAll, so the level 7, 11 and 19 tests get identical output. Objective_1 should read false before the fourth torch. The other tests only check it after all four, so the new case depends on the level probably starting it unticked.

@@ -181,11 +181,16 @@
 		Assert.False(Play.Get<LevelTimer_System>("Level_Timer").limitTill_now);
 	}
 
-	static string LightAll()
+	static string LightAll() => LightTorches(4);
+
+	/// <summary>
+	/// Lights only the first count torches, in order, so a test can stop short of the fourth.
+	/// </summary>
+	static string LightTorches(int count)
 	{
 		string output = "";
 		// Names with spaces are quoted so each command sees them as one argument.
-		foreach (string torch in new[] { "Torch", "\"Torch (1)\"", "\"Torch (2)\"", "\"Torch (3)\"" })
+		foreach (string torch in new[] { "Torch", "\"Torch (1)\"", "\"Torch (2)\"", "\"Torch (3)\"" }.Take(count))
 			output += Play.Then("walk \"FPS Player\" " + torch, "wait 0.1", "tap Torches button_interaction");
 		return output + Play.Then("wait 0.1");
 	}
@@ -209,6 +214,22 @@
 		output = LightAll();
 		Assert.Contains("Cave_Marker_6 shown", output);
 		Assert.Contains("sound donotTrust", output);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void ThreeTorchesLeaveTheCountShortAndOnlyTheFourthBringsTheBarricade()
+	{
+		Play.Level(13);
+		string output = LightTorches(3);
+		Assert.Contains("Torches To Light = 3 / 4", output);
+		Assert.DoesNotContain("Torches To Light = 4 / 4", output);
+		Assert.DoesNotContain("Barricade shown", output);
+		Assert.False(Play.Get<Toggle>("Objective_1").isOn);
+		// The fourth torch on its own then completes the count.
+		output = Play.Then("walk \"FPS Player\" \"Torch (3)\"", "wait 0.1", "tap Torches button_interaction", "wait 0.1");
+		Assert.Contains("Torches To Light = 4 / 4", output);
+		Assert.Contains("Torch_Counter hidden\nBarricade shown", output);
 		Assert.Equal(0, Engine.Errors);
 	}
 
